Results that arrive late from an abandoned TCP client are taken as news about the current connection. When a connect attempt has timed out, or a client was closed with a write still pending, its failure puts the connection into error, even if a fresh attempt is already running or a disconnect was requested. The fresh attempt is then torn down for no reason.

Only the client currently in use should decide the connection's state. An attempt that times out must still be retried while a connection is wanted, and should show as a timeout, not as not connected.

The connection owns one shared client at a time, but two kinds of asynchronous work outlive it: the connect and the write. Each finishes on its own callback, and each callback assigns the state directly. Nothing asks whether the client that produced the result is still the one this object uses, and that missing question is the cause of the problem.

The connect side is the clearer case. The comment at the top of the callback's locked section says that a client whose socket is already gone, for example closed after the five-second timeout, gives ERROR. That outcome is spelled out as intended, yet by then the attempt has been abandoned on purpose. Closing a socket with a connect pending makes the callback run, so the timeout branch effectively schedules its own contradiction.

Take a host that never answers, and a call that finds 5001 ms on the connecting stopwatch. Under the present lines the client is closed, the state becomes NOT_CONNECTED, and the callback of that same client then waits for the lock and sets ERROR. If another attempt with a new client gets in first, ERROR lands on that one, and Update, seeing ERROR, closes the new client although nothing is wrong with it.

The write side has the same flaw. Say client A has a write pending when it is closed, and client B takes its place. EndWrite for A throws, the handler logs the exception and assigns ERROR without looking at A or B. B is then treated as failed. The logging is fair, because the write did fail, but the state change belongs to a connection that is already gone.

The test I want is identity: does the client that started the operation equal the current tcpClient? The connect callback already receives its client through AsyncState, so it has all it needs. The write callback carries the message as its state, because SendCallback uses it to raise EventMessageSend, so I leave that slot alone and let the lambda capture the client in a local before BeginWrite. An attempt counter would also work, but it would be a second thing to keep in step with the client reference, and the reference already says exactly what I want to know.

The comparison only means something if the client cannot be replaced between the check and the assignment, so both happen under tcpClientLocker. The connect callback is inside that lock already. The write callback is not, so it goes through a small method that takes the lock, compares, and sets ERROR only for the current client. A write can complete synchronously while Send still holds the lock, so the lock has to be re-entrant. It probably is, since the timeout branch already calls closeTcpClient, which takes the same lock, from within a locked section.

That method also catches whatever the lock or the state change might throw. It runs on a callback thread with nothing above it to handle an exception, and I have not confirmed how TryLock reports a failure to acquire. Logging the problem is the safer choice there.

Ignoring the stale connect result has one side effect I must not overlook. Today the unwanted ERROR after a timeout is also what makes Update try again, because the TIMEOUT and ERROR branch is where it calls Connect when shouldBeConnected is true. If I merely silence the callback, a timed-out attempt settles in NOT_CONNECTED and may wait for somebody outside to call Connect again. So the timeout branch sets TIMEOUT itself. In the same example, 5001 ms now leads to a closed client and TIMEOUT, the late callback is logged and dropped, and Update retries deliberately.

That changes which state a caller observes after a timeout: TIMEOUT instead of a short NOT_CONNECTED followed by ERROR. I think it is the more honest name, but any code that compares the state with NOT_CONNECTED to detect an abandoned attempt should be checked.

Disconnect needs attention too. It assigns DISCONNECTING first and only then closes the client, with the lock taken separately inside closeTcpClient. A connect callback that gets the lock between those two steps would find its client still current and could overwrite DISCONNECTING. Putting both steps in one locked section closes that gap: a callback runs either wholly before, and is overridden, or wholly after, when tcpClient is null and no client matches.

A consequence is that aborting an attempt leaves the connection in DISCONNECTING until Update moves it on, where today the late ERROR can interrupt that. Device code connects and disconnects through the same object, so a reconnect issued immediately after an abort probably meets DISCONNECTING more often than before. That is the state the method asks for, so I accept it.

Update has a related gap of its own. It picks the TIMEOUT and ERROR branch from a state it has read, and then closes whatever client is present. If another thread starts an attempt in between, the branch closes a client that never failed. Rechecking the state under the lock before closing solves it with the same rule: a new attempt is not punished for the old failure. The call to Connect after it stays as it is, and so does the move to DISCONNECTING when no connection is wanted.

I do not call EndConnect for an ignored result. A replaced client has been through closeTcpClient, so the call would only raise an exception to be swallowed. For the current client the existing path is untouched, including ERROR when it has no socket. A write that failed on the current client still gives ERROR as well, and its exception is logged in both cases.

A test should hold a connect pending, force the timeout, start a second attempt, and then let the first callback run, expecting the state to stay CONNECTING and the second client to remain open. A second case should fail a write belonging to a replaced client and expect no state change, with a counterpart where the client is current and ERROR is expected. A third should disconnect during a pending connect and check that ERROR never appears. Last, a timed-out attempt should show TIMEOUT and be retried while the connection is still wanted.

@@ -37,8 +37,9 @@
         private TcpClient tcpClient = new TcpClient();
 
         /// <summary>
-        /// Guards every read and replacement of tcpClient. It is taken by Connect, Update, Receive,
-        /// Send, ConnectCallback and closeTcpClient.
+        /// Guards every read and replacement of tcpClient. It is taken by Connect, Disconnect,
+        /// Update, Receive, Send, ConnectCallback, setErrorIfCurrent and closeTcpClient. State
+        /// changes that depend on which client is the current one are made while holding it.
         /// </summary>
         private TryLock tcpClientLocker = new TryLock("TcpConnection.tcpClientLocker");
 
@@ -279,12 +280,14 @@
                                     // ConnectCallback stops and zeroes this stopwatch on success.
                                     // Elapsed time over five seconds therefore means the attempt
                                     // never completed, so the client is closed and the state
-                                    // returns to NOT_CONNECTED.
+                                    // becomes TIMEOUT. The callback of the closed client is
+                                    // ignored, so it is this state that makes Update try again
+                                    // while shouldBeConnected is set.
                                     if (this.swConnectingTimeout.ElapsedMilliseconds > 5000)
                                     {
                                         Connection.log.Info("[TCPCONNECTION] Connecting timeout |" + this.ToString() + "|");
                                         closeTcpClient();
-                                        State = enmConnectionState.NOT_CONNECTED;
+                                        State = enmConnectionState.TIMEOUT;
                                     }
                                 });
 
@@ -332,11 +335,16 @@
 
             try
             {
-                State = enmConnectionState.DISCONNECTING;
-
-                // closeTcpClient sets tcpClient to null, which lets the DISCONNECTING branch of
-                // Update move on to NOT_CONNECTED.
-                closeTcpClient();
+                // State and client change together under the lock. A connect or write callback that
+                // runs afterwards no longer finds its client here and leaves DISCONNECTING alone.
+                this.tcpClientLocker.Lock(() =>
+                {
+                    State = enmConnectionState.DISCONNECTING;
+
+                    // closeTcpClient sets tcpClient to null, which lets the DISCONNECTING branch
+                    // of Update move on to NOT_CONNECTED.
+                    closeTcpClient();
+                });
 
                 return true;
             }
@@ -564,9 +572,17 @@
 
                     case enmConnectionState.TIMEOUT:
                     case enmConnectionState.ERROR:
-                        // The client is always closed first. Connect then builds a new one,
+                        // The failed client is closed first. Connect then builds a new one,
                         // subject to its throttle and its six-attempt limit.
-                        this.closeTcpClient();
+                        this.tcpClientLocker.Lock(() =>
+                        {
+                            // Another thread may have started a new attempt since the state was
+                            // read above. Its client has not failed and must stay open.
+                            if ((State == enmConnectionState.TIMEOUT) || (State == enmConnectionState.ERROR))
+                            {
+                                closeTcpClient();
+                            }
+                        });
 
                         if (shouldBeConnected == true)
                         {
@@ -740,6 +756,9 @@
                                         // The message is passed as state so SendCallback can raise
                                         // EventMessageSend for it. A failed EndWrite only sets
                                         // ERROR, and Update then handles the reconnect.
+                                        // The client is remembered here because tcpClient may
+                                        // already be another one when the write completes.
+                                        TcpClient sendingClient = this.tcpClient;
                                         stream.BeginWrite(buffer, 0, buffer.Length, new AsyncCallback(ar =>
                                         {
                                             try
@@ -749,7 +768,9 @@
                                             catch (Exception writeEx)
                                             {
                                                 Connection.log.Error("[TcpConnection] Exception during Send", writeEx);
-                                                State = enmConnectionState.ERROR;
+                                                // Closing a client makes its pending writes fail,
+                                                // which says nothing about its successor.
+                                                setErrorIfCurrent(sendingClient);
                                                 return;
                                             }
                                             SendCallback(ar);
@@ -842,10 +863,20 @@
 
                     this.tcpClientLocker.Lock(() =>
                     {
+                        // The attempt was given up in the meantime, by the five-second timeout, by
+                        // Disconnect or by a newer attempt. Its client is already closed, and the
+                        // state now belongs to whatever came after it, so neither the state nor
+                        // the counters are touched.
+                        if (isCurrentClient(tcpClient) == false)
+                        {
+                            Connection.log.Info("[TCPCONNECTION] Ignoring result of abandoned connect |" + this.ToString() + "|");
+                            return;
+                        }
+
                         try
                         {
-                            // A client whose socket is already gone, for example closed after the
-                            // five-second timeout, gives ERROR instead of completing.
+                            // A current client that has no socket gives ERROR instead of
+                            // completing.
                             if (tcpClient.Client != null)
                             {
                                 // EndConnect throws if the connect failed, which leads to ERROR in
@@ -917,6 +948,43 @@
             Array.Copy(hex, 0, buffer, 2, hex.Length);
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Tells whether the given client is the one this connection uses now. Asynchronous
+        /// callbacks can arrive after their client was closed or replaced, and then this gives
+        /// false. Call it under tcpClientLocker, otherwise the answer can be outdated at once.
+        /// </summary>
+        private bool isCurrentClient(TcpClient client)
+        {
+            return (client != null) && Object.ReferenceEquals(client, this.tcpClient);
+        }
+
+        /// <summary>
+        /// Sets ERROR after a failed asynchronous operation, but only if the client it ran on is
+        /// still the current one. A failure of an earlier client leaves the state unchanged.
+        /// </summary>
+        private void setErrorIfCurrent(TcpClient client)
+        {
+            // Runs on a callback thread where nothing above would handle an exception.
+            try
+            {
+                this.tcpClientLocker.Lock(() =>
+                {
+                    if (isCurrentClient(client))
+                    {
+                        State = enmConnectionState.ERROR;
+                    }
+                    else
+                    {
+                        Connection.log.Info("[TCPCONNECTION] Ignoring failure of replaced client |" + this.ToString() + "|");
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                Connection.log.Error("[TCPCONNECTION] Exception while setting error state", ex);
+            }
         }
 
         /// <summary>
